The 202 and 203 database updates each end with their own copy of the same closing steps: open a connection, send the collected statements, then either record the new version or flag an update error. Only the version number differs. That rule decides whether a database counts as upgraded, so two copies that can drift apart are a risk. Please have the rule stated once for both updates. Behaviour must stay the same: the same statements sent in one command, the same version values, the same error flag, and both update methods still callable as today.

Update_202 and Update_203 finish in the same way. Each creates a dbConnection, passes the text of its StringBuilder to ExecuteCommand, and compares the result with zero. Above zero it calls SetDBVersion with its own number; otherwise it sets UpdateError to true. The two tails match line for line, comments included, except for the literals "202" and "203". What really differs between the updates is the SQL they collect, and that is not part of this repetition.

The repetition matters because those few lines carry the decision that counts. If someone adjusts the comparison in one method and overlooks the other, two neighbouring updates disagree about what a successful upgrade is, and nothing in the code points that out. The comment at the top of the file already describes the behaviour as one rule that each update method follows, so the code should hold it as one rule too.

I move the tail into a private instance method that takes the StringBuilder and the version string. It has to be an instance method, or at least that is the safe choice, because the present tails use UpdateError and SetDBVersion unqualified from instance methods. Passing the StringBuilder rather than a finished string keeps the order of events: the connection object is created first, and ToString is evaluated as the argument of ExecuteCommand, just as now. Passing the version as a string hands SetDBVersion the same kind of argument it receives today.

DBUpdater is a partial class, so a private method shares its name space with every other part of the class. A general name could collide with something declared in another part, or invite use from updates whose success rule may be different. There is a precedent for tying a helper to its version by name: the update for 186 calls a PresentationScript186. I follow that habit and put both version numbers in the name, RunBatch_202_203, which makes a clash very unlikely and shows whom it serves. Whether other updates end in the same way would have to be checked separately, and I don't want to widen this work to them.

One alternative is to let the helper return a bool and leave the version write in each method, but then the if and else remain duplicated, and they are the part worth sharing. Another is to pull the StringBuilder allocation in as well, with the helper running a callback that fills it. That saves one line per method and makes long runs of Append calls harder to follow. I leave allocation and collection where they are and share only the closing steps.

Two inputs show that the outcome holds. Suppose ExecuteCommand returns 3 for the 202 text. Today 3 > 0 is true, so SetDBVersion("202") runs and UpdateError is not touched. With the shared method, version is "202", the same comparison is true, and the same call is made. Now suppose it returns 0 for the 203 text. Today the else branch sets UpdateError to true and "203" is not written; the shared method takes the same branch. A result of -1 behaves like 0 in both forms, since the comparison stays strictly greater than zero.

An exception is the remaining case. Neither tail has a try block, so anything thrown by ExecuteCommand or SetDBVersion leaves the update method today, and I add no handling, so it still does, merely passing through one more method. Update_202 and Update_203 stay public, void and without parameters, so whatever invokes them needs no change. The header comment does need one, because it says that each update method makes the ExecuteCommand call and the version write itself. I reword it to name the shared method and keep the threshold it describes.

A test should pin the decision for both updates. With a positive result, the recorded version is "202" after Update_202 and "203" after Update_203, and UpdateError is not set. With zero and with a negative result, UpdateError is true and no version is written. The connection is constructed directly inside the method, so such a test probably needs a scratch database. Most valuable is the check that each method passes its own number, because a swapped literal is a mistake this arrangement still leaves possible.

@@ -1,9 +1,10 @@
 /*
  * Brings the database to versions 202 and 203 by running fixed SQL batches against the
  * presentation and diagnosis tables. Each update method appends newline-terminated statements to
- * one StringBuilder and sends the whole text through a single dbConnection.ExecuteCommand call. It
- * calls SetDBVersion with its own number only when that call returns a value above zero; any other
- * result sets UpdateError and skips the version write. Update_202 marks chosen presentations as
+ * one StringBuilder and hands it, with its own version number, to RunBatch_202_203. That method
+ * sends the whole text through a single dbConnection.ExecuteCommand call and passes the number to
+ * SetDBVersion only when the call returns a value above zero; any other result sets UpdateError
+ * and skips the version write. Update_202 marks chosen presentations as
  * surgery-only and removes specific diagnosis-to-presentation links. Update_203 first appends a
  * formatted resource script, then fills per-language description and keyword columns, finding each
  * row by its English text.
@@ -20,6 +21,29 @@
     /// </summary>
     public partial class DBUpdater
     {
+        #region Batch Execution 202-203
+
+        /// <summary>
+        /// Sends the collected statements as one command and records the version they lead to.
+        /// The version is written only when ExecuteCommand returns a value above zero; any other
+        /// result sets UpdateError and skips the version write.
+        /// </summary>
+        /// <param name="sbBuilder">Statements of one update, in the order they have to run</param>
+        /// <param name="version">Version number to record when the command succeeds</param>
+        private void RunBatch_202_203(StringBuilder sbBuilder, string version)
+        {
+            // Run the query
+            dbConnection db = new dbConnection();
+
+            // if we successfully update we then write the current DB version
+            if (db.ExecuteCommand(sbBuilder.ToString()) > 0)
+                SetDBVersion(version);
+            else
+                UpdateError = true;
+        }
+
+        #endregion Batch Execution 202-203
+
         #region Update 202
         /// <summary>
         /// Update Database to version 202
@@ -46,14 +70,7 @@
             // ExecuteCommand sets UpdateError, and version 202 is not written.
             sbBuilder.Append(" DELETE FROM AquariumDiagPresentation WHERE diagID in (select diagID from AquariumDiagnosis where diagName = 'Class III') AND presID in (select presID from AquariumPresentation where presDescription in ('Invisible Aligners Elastics Class II', 'Invisible Aligners Elastics (Precision Cuts)'))\n");
 
-            // Run the query
-            dbConnection db = new dbConnection();
-
-            // if we successfully update we then write the current DB version
-            if (db.ExecuteCommand(sbBuilder.ToString()) > 0)
-                SetDBVersion("202");
-            else
-                UpdateError = true;
+            RunBatch_202_203(sbBuilder, "202");
         }
 
         #endregion Update 202
@@ -318,14 +335,7 @@
 
             #endregion Simplified Chinese Updates
 
-            // Run the query
-            dbConnection db = new dbConnection();
-
-            // if we successfully update we then write the current DB version
-            if (db.ExecuteCommand(sbBuilder.ToString()) > 0)
-                SetDBVersion("203");
-            else
-                UpdateError = true;
+            RunBatch_202_203(sbBuilder, "203");
         }
 
         #endregion Update 203
